The touchpad flashing restarts itself every second by starting a fresh coroutine and handing the new one back through the stored handle. This is harder to follow than it needs to be and creates a new coroutine each cycle. It should be one steady flash that the existing stop calls still end.

Today Pulse runs one flash cycle: it turns touchpad off, waits 0.5 seconds, turns it on, and waits another 0.5 seconds. It then starts a new Pulse and stores it in LastPulse. Whether stopping the flashing works depends on a timing detail. The new link runs up to its first yield before the assignment, so LastPulse always ends up pointing at the link that is still running. The field's comment and the comment inside Pulse exist only to explain that. Every second a new Coroutine object is made and the old handle is dropped.

A plain endless loop inside one coroutine gives the same on/off pattern. The handle that the caller stores from StartCoroutine(Pulse()) then stays valid for the whole life of the flashing, and Pulse no longer needs to touch LastPulse. I prefer this to keeping the chain and only tidying its comments. The chain is the awkward part, and nothing in the step coroutines needs separate links. They only start Pulse, keep the handle and later call StopCoroutine on it. StopAllCoroutines in the skip path ends a single loop just as it ends a chain link.

The timing does not change. Under the present lines the touchpad is off from 0 to 0.5 s, on from 0.5 to 1.0 s, and off again at 1.0 s when the next link starts. It keeps that 1-second period, with a new link at every whole second. Under the new lines the same states occur at the same moments, because the loop body repeats at 1.0 s inside one coroutine. Stopping at, say, 2.7 s leaves the touchpad enabled in both versions. The finished camera steps switch it off themselves anyway.

The LastPulse field comment becomes false and has to describe a single running loop instead. The comment inside Pulse about assignment order goes away with the recursive start. A test should check that StopCoroutine(LastPulse) ends the flashing, and that the on/off timing is still 0.5 s each way.

@@ -75,7 +75,7 @@
 	/// </summary>
 	public bool nextBool;
 	/// <summary>
-	/// Always the live link of the self-restarting Pulse chain, so stopping it ends the flashing.
+	/// Holds the running Pulse loop, so stopping it ends the flashing.
 	/// </summary>
 	Coroutine LastPulse;
 	/// <summary>
@@ -809,12 +809,12 @@
 	
 	IEnumerator Pulse(){
 	
-		touchpad.enabled = false;
-		yield return new WaitForSeconds(0.5f);
-		touchpad.enabled = true;
-		yield return new WaitForSeconds(0.5f);
-		// The new link runs to its first yield before LastPulse is assigned, so LastPulse always
-		// points at the running link.
-		LastPulse = StartCoroutine(Pulse());
+		// Flashes until stopped through LastPulse or by StopAllCoroutines.
+		while(true){
+			touchpad.enabled = false;
+			yield return new WaitForSeconds(0.5f);
+			touchpad.enabled = true;
+			yield return new WaitForSeconds(0.5f);
+		}
 	}
 }
